The saved player data has no safe way to spend anything. Callers change `wallet`, `craneCopter` and `freezingTool` directly. Nothing stops a purchase from pushing the wallet below zero or a tool count below zero, and nothing stops either value from then being saved. Blocks can be removed, but the caller cannot tell whether one was actually taken, and cannot read the count for a single index.

The class should offer checked ways to spend cash, use a tool and use a block. Each should refuse, and leave the data untouched, when the stock is short, and each should be able to save straight away.

Today the class is a plain holder of public fields with a Save method. The header comment states the contract: callers change the public fields and then call Save. In the rest of the program the wallet is changed with `wallet += value`, and the tool counts are only checked with `> 0` before being shown or used. So every spending site has to repeat its own comparison, subtract, and remember to save. If any site forgets the comparison, Save writes whatever value results, because it just calls ToString on each integer field.

Load does not protect against this either. It uses int.Parse, so a stored "-50" for the wallet loads back as -50 without complaint. Once a bad value is written, it stays.

Blocks are a little better off, but RemoveBlock returns the running total rather than whether it did anything. For an unknown index it returns the total unchanged, and for a known index it returns the total minus one. The caller has to compare the total before and after to learn whether a block was taken.

There is a sharper edge as well. Load fills the dictionary straight from the stored pairs, so an entry whose count is 0 is possible after reading data such as "...j5j0". CountBlocks would then add nothing for it. RemoveBlock(5), however, sees the key, takes the `else` branch, removes the entry and still runs `blocksCounter--`, so the total drops from 0 to -1.

The feature I want is a small set of checked consumers that sit next to the existing fields. The first is a check that the wallet covers an amount, plus a spend that deducts only when the check passes. Next come two methods that each take one crane copter or one freezing tool only when the count is positive. Last is a per-index block count and a use-one-block method that reports whether it took anything.

Each consumer returns a bool and takes a `save` flag. That way a shop or level screen can spend and persist in one call, while a caller that batches several changes can still save once at the end. I pass the flag explicitly rather than giving it a default value, which keeps the style plain and avoids optional-parameter syntax in a Unity script.

I considered changing the existing members instead. Two obvious options were clamping `wallet` inside Save, or making RemoveBlock return a bool. Clamping in Save would silently hide a bug at the spending site and still report success to it. Changing RemoveBlock's return type would break any caller that relies on the running total it returns today.

Public fields must also stay as they are. Callers assign `maxLevel`, add to `wallet` and set `removeAds` and `doubleCash` directly, so turning any of them into properties or making them private is out. The new methods are purely additive, and the stored string is untouched: Save and Load keep the same six fixed fields and the same index/count pairs.

For the wallet, a negative amount is rejected outright. Otherwise Spend(-100) would quietly add cash, and the only route for adding cash should stay the visible `wallet += value`. An amount of zero is affordable whenever the wallet is not already negative, which is the natural reading of `wallet >= amount`. If the wallet somehow loaded negative, every spend is refused, including zero.

As an example with the default wallet of 100: Spend(150, false) returns false and the wallet stays 100. The present pattern of `wallet += -150` followed by Save would have stored -50. Spend(60, true) returns true, leaves 40, and calls Save, which writes "40" as the second field.

For the tools, the check is `<= 0` rather than `== 0`, so a negative count loaded from storage is treated as empty. The count is then not pushed further down. A crane copter count of 2 gives true twice and false on the third call, ending at 0.

For blocks, I read the count through TryGetValue and treat a missing index as 0. UseBlock refuses when that count is not positive, and only then defers to RemoveBlock. This means UseBlock keeps RemoveBlock's bookkeeping of the entry and `blocksCounter` instead of duplicating it.

The guard also closes the zero-count case above. With `{5:0}` loaded, UseBlock(5, false) returns false and leaves both the entry and the total alone, where RemoveBlock(5) would have driven the total to -1. With `{5:2}` and a total of 2, UseBlock(5, false) returns true and leaves `{5:1}` with a total of 1. A second call empties and removes the entry with a total of 0, and a third returns false.

The comment in AddBlock says that neither AddBlock nor RemoveBlock saves, which remains true. I extend it to point at the block consumer that can save, so a reader does not assume no block method ever persists. The header comment describing the calling contract also gains a sentence about the checked methods, since "change the fields and call Save" is no longer the only pattern.

Saving from the new methods relies on `pass` having been set. That holds because every instance method is reached through getInstance, whose constructor runs Load first. The static `blocks` dictionary is shared, so GetBlockCount reads the same data AddBlock and RemoveBlock change.

A test should pin down several things for Spend. It must refuse an over-budget amount and a negative amount with no change to `wallet`. It must succeed at exactly the wallet amount, leaving 0.

For the tools and blocks, a test should check three things. Each tool consumer returns false at 0 and does not go negative. UseBlock returns false for an unknown index and for a stored zero count, leaving CountBlocks unchanged. A successful UseBlock lowers both GetBlockCount and the running total by one.

A round trip through Save and Load after a successful consume should show the reduced values in the stored fields. When the save flag is false, nothing is persisted until the caller saves.

@@ -2,7 +2,9 @@
  * Lazily created singleton holding progress, currency, item counts, purchase flags and per-index
  * block counts. All of it is stored as one 'j'-separated string through SecurePlayerPrefs under a
  * single key, using a password joined from four constants. Creating the instance loads the data
- * and totals the blocks. Callers change the public fields and then call Save.
+ * and totals the blocks. Callers change the public fields and then call Save, or spend cash,
+ * tools and blocks through the checked methods, which refuse and change nothing when the stock
+ * is short and save only when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,36 @@
             new PlayerPrefsEncypted();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Takes one crane copter when the player has one. Returns false and changes nothing when
+    /// the count is zero or below. Saves only when save is true.
+    /// </summary>
+    public bool UseCraneCopter(bool save) {
+        if (craneCopter <= 0) {
+            return false;
+        }
+        craneCopter--;
+        if (save) {
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one freezing tool when the player has one. Returns false and changes nothing when
+    /// the count is zero or below. Saves only when save is true.
+    /// </summary>
+    public bool UseFreezingTool(bool save) {
+        if (freezingTool <= 0) {
+            return false;
+        }
+        freezingTool--;
+        if (save) {
+            Save();
+        }
+        return true;
     }
 
     private void Load() {
@@ -107,6 +139,28 @@
     }
 
     /// <summary>
+    /// True when the wallet covers the amount. A negative amount is never affordable.
+    /// </summary>
+    public bool CanSpend(int amount) {
+        return amount >= 0 && wallet >= amount;
+    }
+
+    /// <summary>
+    /// Deducts the amount when the wallet covers it, so this method never takes the wallet
+    /// below zero. Returns false and changes nothing otherwise. Saves only when save is true.
+    /// </summary>
+    public bool Spend(int amount, bool save) {
+        if (!CanSpend(amount)) {
+            return false;
+        }
+        wallet -= amount;
+        if (save) {
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the total from the dictionary, so it is correct after Load.
     /// </summary>
     public int CountBlocks() {
@@ -115,6 +169,17 @@
             blocksCounter += pair.Value;
         }
         return blocksCounter;
+    }
+
+    /// <summary>
+    /// Count stored for one block index, zero when the index has no entry.
+    /// </summary>
+    public int GetBlockCount(int index) {
+        int count;
+        if (blocks.TryGetValue(index, out count)) {
+            return count;
+        }
+        return 0;
     }
 
     public int AddBlock(int index) {
@@ -123,7 +188,8 @@
         } else {
             blocks.Add(index, 1);
         }
-        // Both methods return the running total, but neither one saves.
+        // Both methods return the running total, but neither one saves. UseBlock reports
+        // whether a block was taken and can save.
         blocksCounter++;
         return blocksCounter;
     }
@@ -141,4 +207,20 @@
         }
         return blocksCounter;
     }
+
+    /// <summary>
+    /// Takes one block of the given index when a positive count is stored. Returns false and
+    /// changes nothing for an unknown index or a count of zero or below. Saves only when save
+    /// is true.
+    /// </summary>
+    public bool UseBlock(int index, bool save) {
+        if (GetBlockCount(index) <= 0) {
+            return false;
+        }
+        RemoveBlock(index);
+        if (save) {
+            Save();
+        }
+        return true;
+    }
 }
